In the daily bonus window, the reward a player gets by coming back the next day looks exactly like every other reward that lies ahead. The current cell stands out, but nothing points at the very next one, which is the best reason to return. Let designers mark the cell right after the current day with a tomorrow marker in place of its day label, and optionally give its reward count a separate outline colour. Both must be opt-in per cell from the inspector, so cells nobody has configured keep their present look.

Initialize sorts a cell by comparing its Day with GetCurrentDay: equal means current, a larger current day means past, and anything else falls through as future. Every future cell is therefore treated identically, whether it is one day away or five. The count outline choice knows only _countOutlineCurrent and _countOutlineDisabled, and the day label is hidden on the current cell alone. A designer has no way to make the next reward stand out, because the distance to the current day is never worked out.

With the current day at 2, the cell for day 3 has isCurrent false and isPast false. It gets the disabled outline, its ordinary day label and the inactive icon if one is set. The cell for day 4 gets exactly the same flags and so the same treatment. After the change, day 3 also has isTomorrow true. If a marker is assigned, the marker is active and the day label is hidden. If the outline option is ticked, the count uses _countOutlineTomorrow. Day 4 still ends up with the disabled outline and its label.

I treat tomorrow as a refinement of future and not as a fourth exclusive state. The next reward is still not available, so the count should stay readable, the check mark should stay off, and the background and inactive icon should follow the rules they follow now. The conditions built on isCurrent and isPast for those elements can stay as they are, and only the day label and the outline need to know about the new flag.

For the marker I follow the pattern _todayObject already sets: a separate object that is switched on and takes the place of the day label. Formatting a different string into the day label would be an alternative, but it needs a new language entry, which lives elsewhere, and it would look unlike the today cell. A GameObject reference leaves the artwork and wording to the prefab. Unlike _todayObject it has to be optional, because existing cells have nothing assigned to it, and the null check on _iconInactive is the model for that.

The label needs care here. Hiding it whenever isTomorrow is true would leave an unconfigured cell with neither a label nor a marker. So the label gives way only when the cell is tomorrow and a marker really is assigned, which is what showTomorrow expresses. The existing comment says the label is hidden only on the current cell. That stops being true, so it has to be reworded along with the condition.

The outline colour needs its own switch. A newly serialized Color on an existing prefab comes up as fully transparent black, and using it straight away would change the outline of the next cell on every prefab nobody has touched. Treating a transparent colour as unset would avoid the extra field, but it would be a hidden rule and would rule out a deliberately invisible outline. The plain boolean _useTomorrowOutline defaults to false, so untouched cells keep _countOutlineDisabled. With three possible colours a nested conditional reads badly, so the choice moves into a small private method that checks current first, then tomorrow, then falls back to disabled.

The marker has to be switched in both directions. If Initialize runs again after the current day has moved from 2 to 3, the day 3 cell becomes current: isTomorrow turns false, so the marker goes off while the today object comes on. Passing isTomorrow straight to SetActive covers that, and it also corrects a marker left active in the prefab on a cell that is not next.

At the end of the row, when the current day is the highest one any cell carries, no cell satisfies the comparison and no marker appears. That seems right to me for a plain sequence. If the controller starts over from day 0 after the last reward, one could argue that the first cell is tomorrow, but that cell is then already past and shows its check mark, so I leave it alone. Whether the days do wrap still has to be checked in the controller. DailyBonusWindow holds its cells in a public list of DailyBonusNode, and nothing it can reach on the type changes.

A test should fix the current day at 2 and initialise cells for days 1, 2, 3 and 4. With a marker assigned and the outline option on, only day 3 should show the marker, hide its label and use the tomorrow outline. With neither configured, day 3 should come out like day 4. With the marker alone, the outline should remain the disabled one, and with the option alone, the label should remain. A last case should move the current day to 3, initialise again and check that day 3 has dropped its marker.

@@ -2,8 +2,10 @@
  * Shows one day cell of the daily bonus window by comparing its inspector-set day with the
  * controller's current day. The cell takes one of three states. Past shows a check mark and hides
  * the count; current shows the icon, rays, today marker, highlighted background and outline;
- * future shows the inactive icon and the count with a disabled outline. The count text and the
- * inactive icon are optional and skipped when unset.
+ * future shows the inactive icon and the count with a disabled outline. The future cell right after
+ * the current one can also show a tomorrow marker in place of its day label and use its own count
+ * outline. The count text, the inactive icon and the tomorrow marker are optional and skipped when
+ * unset.
  */
 using Mitaro.TreasureHunters.DailyBonus;
 using Mitaro.TreasureHunters.Language;
@@ -34,6 +36,15 @@
         [SerializeField] private Color _countOutlineDisabled;
         [SerializeField] private tk2dSprite _backgroundSprite;
         [SerializeField] private GameObject _iconInactive;
+        /// <summary>
+        /// Optional. Takes the place of the day label on the cell right after the current one.
+        /// </summary>
+        [SerializeField] private GameObject _tomorrowObject;
+        /// <summary>
+        /// When off, the cell right after the current one keeps the disabled count outline.
+        /// </summary>
+        [SerializeField] private bool _useTomorrowOutline;
+        [SerializeField] private Color _countOutlineTomorrow;
 
         public int Day
         {
@@ -42,10 +53,11 @@
         
         public void Initialize()
         {
-            // For example, with the current day at 2, day 0 is past, day 2 is current and day 4 is
-            // future.
+            // For example, with the current day at 2, day 0 is past, day 2 is current, and days 3
+            // and 4 are future, with day 3 being tomorrow.
             bool isCurrent = _dailyBonusController.GetCurrentDay() == Day;
             bool isPast = _dailyBonusController.GetCurrentDay() > Day;
+            bool isTomorrow = _dailyBonusController.GetCurrentDay() + 1 == Day;
             DailyBonusRewardData reward = _dailyBonusController.GetRewardForDay(_day);
             if (_countText != null)
             {
@@ -57,12 +69,17 @@
             if (_countText != null)
             {
                 _countText.gameObject.SetActive(!isPast);
-                _countText.SetEffectColor(isCurrent ? _countOutlineCurrent : _countOutlineDisabled);
+                _countText.SetEffectColor(GetCountOutline(isCurrent, isTomorrow));
             }
-            // The day label is hidden only on the current cell, where the today object takes its
-            // place.
-            _dayText.gameObject.SetActive(!isCurrent);
+            // The day label is hidden on the current cell, where the today object takes its place,
+            // and on the next cell when it has a tomorrow object to show instead.
+            bool showTomorrow = isTomorrow && _tomorrowObject != null;
+            _dayText.gameObject.SetActive(!isCurrent && !showTomorrow);
             _todayObject.SetActive(isCurrent);
+            if (_tomorrowObject != null)
+            {
+                _tomorrowObject.SetActive(isTomorrow);
+            }
             _check.SetActive(isPast);
             _rays.gameObject.SetActive(isCurrent);
             _backgroundSprite.SetSprite(isCurrent ? "bg_prize" : "bg_prize_disabled");
@@ -71,5 +88,18 @@
                 _iconInactive.gameObject.SetActive(!isCurrent && !isPast);
             }
         }
+
+        private Color GetCountOutline(bool isCurrent, bool isTomorrow)
+        {
+            if (isCurrent)
+            {
+                return _countOutlineCurrent;
+            }
+            if (isTomorrow && _useTomorrowOutline)
+            {
+                return _countOutlineTomorrow;
+            }
+            return _countOutlineDisabled;
+        }
     }
 }
